Every install and repair run leaves another timestamped install log in the logs folder or under LOCALAPPDATA\99Simulator, and nothing ever removes them, so these folders grow without limit. Callers should be able to set how many install logs to keep. After a successful save, older ones in that same folder get deleted. Keeping every log stays the default, and a failed cleanup must never make the save fail.

Today `PersistWithPolicy` goes through its destinations in order. For the first one that works, it creates the folder, builds an `install-yyyyMMdd-HHmmss.log` name (with a GUID suffix when that name already exists), writes the buffered entries with `FileMode.CreateNew` and returns `Path.GetFullPath(path)`. Each call makes a new file and nothing deletes old ones. The installer and the setup program probably save a transcript on every run, so the folder keeps growing.

I want an opt-in count, a settable `RetainedLogCount` property. The default of zero means keep everything, so both existing callers (`Persist` and the two `PersistWithPolicy` calls) behave exactly as now until someone sets it. I considered a new parameter on `PersistWithPolicy`. A property is less intrusive, though: the method's signature is used elsewhere, and a property needs no new overloads. The pruning runs right before the `return Path.GetFullPath(path);` line and only looks at `directory`, the folder that actually received the file. A fallback save therefore never touches the install root's logs, and the reverse also holds.

The pruning must stay separate from the destination loop's `catch`. If it threw there, a log that was already written would count as a failure, an error line would be added, and the code would try the next destination. So the helper wraps its whole body in its own catch, and each delete in another, and it swallows failures. I also keep it from adding to `entries`: the file is already closed, and an error line would only leak into a later save. It lists `install-*.log`, but on Windows a three-letter extension pattern can also match longer extensions. So I check that the name really ends in `.log`. I skip the file just written by name, sort the rest ordinally, and because the names start with the timestamp, that order is oldest first. The new file counts as one of the kept logs, so the excess is the number of older files minus `RetainedLogCount-1`. A negative excess deletes nothing.

Examples: with `RetainedLogCount` at 0, a folder holding five older logs plus the new one keeps all six, as it does today. With 3, the excess is 5-(3-1)=3, so the three oldest go and two older logs plus the new one remain. With 1, every older log is deleted. Files in the same second sort by suffix in an arbitrary but stable order, which doesn't matter at one-second resolution.

Tests should cover these points. Zero leaves the folder untouched. A count of N leaves exactly N `install-*.log` files, and the newest is always among them. Unrelated files, such as `other.txt` or `install-x.logx`, survive. A read-only old log that cannot be deleted still lets `PersistWithPolicy` return the new path, with no error line in the buffer.

@@ -16,6 +16,29 @@
     public void Reset() { entries.Clear(); }
     public void Add(string line) { entries.Add(line); }
     public string Persist(string root) { return PersistWithPolicy(root,true); }
+    // When above zero, only this many install logs are kept in the folder that received the new
+    // file; older ones are deleted after a successful save. Zero keeps every file.
+    public int RetainedLogCount { get; set; }
+    private void PruneOldLogs(string directory,string keptPath) {
+        if(RetainedLogCount<=0) return;
+        // Cleanup failures are ignored: the new log is already written and must still be returned.
+        try {
+            string keptName=Path.GetFileName(keptPath);
+            List<string> older=new List<string>();
+            foreach(FileInfo file in new DirectoryInfo(directory).GetFiles("install-*.log")) {
+                if(!file.Name.EndsWith(".log",StringComparison.OrdinalIgnoreCase)) continue;
+                if(String.Equals(file.Name,keptName,StringComparison.OrdinalIgnoreCase)) continue;
+                older.Add(file.FullName);
+            }
+            // The names start with the timestamp, so ordinal order is oldest first.
+            older.Sort(StringComparer.Ordinal);
+            // The file just written counts as one of the retained logs.
+            int excess=older.Count-(RetainedLogCount-1);
+            for(int index=0;index<excess;index++) {
+                try { File.Delete(older[index]); } catch(Exception) { }
+            }
+        } catch(Exception) { }
+    }
     public string PersistWithPolicy(string root,bool allowInstallRoot) {
         string localApplicationData=Environment.GetEnvironmentVariable("LOCALAPPDATA");
         if(String.IsNullOrWhiteSpace(localApplicationData)) localApplicationData=Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -38,6 +61,7 @@
                 // destination.
                 if(File.Exists(path)) path=Path.Combine(directory,baseName+"-"+Guid.NewGuid().ToString("N")+".log");
                 using(FileStream stream=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.Read)) using(StreamWriter writer=new StreamWriter(stream,new UTF8Encoding(false))) { foreach(string line in entries) writer.WriteLine(line); writer.Flush(); stream.Flush(true); }
+                PruneOldLogs(directory,path);
                 return Path.GetFullPath(path);
             } catch(Exception error) {
                 entries.Add("日志保存失败（"+directory+"）："+error.Message);
